The checks for enums, standard value types and integral numbers accept only the bare type. A generic class that takes both int and int? for a column or option value cannot state that rule: typeof(int?) is turned away, although its content is exactly what the check is meant to allow. Callers should be able to opt in to nullable forms on each of these checks, signed, unsigned and flags variants included, and still get back the type they passed in. A nullable whose content breaks the rule must fail, with the error naming the content type. Existing calls keep their strict behaviour.

Each check takes a Type, hands it back when it passes and otherwise throws, so that it can wrap typeof(T) inline. IntegralNumber shows the limit clearly: it compares the type with == against eight primitives. typeof(int?) is Nullable<int>, a different Type object from typeof(int), so none of the comparisons hold and GENTYPE_IS_NOT_INTEGRAL_TYPE is thrown. The unsigned check has the same shape with four types, so uint? fails there as well.

The other checks inherit the problem. StdValueType runs IntegralNumber through ops.Try and treats a non-null result as a pass. For int? that call throws, which according to the file's own description of the fallback counts as no match, and the method ends at GENTYPE_IS_NOT_STD_VALUE_TYPE. For enums the cause is the platform: IsEnum is false for a Nullable over an enum, so DayOfWeek? probably gets as far as the enumeration test and fails there. FlagsEnum is just Enum with the restriction set to true and follows it.

A caller can unwrap the type before calling, but then the check returns the unwrapped type, and the inline use is spoiled: what comes back is typeof(int) when the caller needs typeof(int?). The check itself has to judge one type and return the other. That is the whole feature, so I put it in one private helper, JudgeNullable, which applies a given check to the content of the nullable and returns the type it was handed. Each public form only names the check to apply, and the lists of accepted types stay where they are.

I do not want to loosen the existing methods. Someone who wraps typeof(T) in IntegralNumber today may rely on int? being refused, for instance because the code behind it does arithmetic that has no answer for null. So the wider rule is opt-in through a nullableAllowed argument. I add overloads and leave the present signatures alone, because an optional parameter would change the signature that compiled callers bind to and would break use of these methods as a one-argument delegate.

The enum overload needs some care. A two-argument form with a plain bool would compete with the flags restriction: the call gtype_check.Enum(type,true) in FlagsEnum would then prefer the bool over the bool? and silently change its meaning. I therefore give the nullable switch to a three-argument form that carries the flags restriction too, and null there means that any enum will do. FlagsEnum with the switch passes true for the restriction and forwards the rest.

Take typeof(int?) first. IntegralNumber(typeof(int?)) throws now and keeps throwing. IntegralNumber(typeof(int?), true) looks at typeof(int), passes, and returns typeof(int?). Now take typeof(Guid?): IntegralNumber(typeof(Guid?), true) looks at typeof(Guid), which is not among the eight, and throws GENTYPE_IS_NOT_INTEGRAL_TYPE with Guid as its argument, not Guid?. I think that is the more useful report, since Guid is what breaks the rule, and the comment on the helper says so.

Non-nullable input must behave the same with the switch on. Nullable.GetUnderlyingType returns null for typeof(int), so the helper falls back to the type itself. It also returns null for the open typeof(Nullable<>), which is then judged as it stands and refused by the integral lists. With the switch false, nothing is unwrapped and the result is that of the strict form. One thing still to check is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous; I consider that unlikely.

Tests should pin down that every new form returns the very Type it was given, int? and not int. They should cover int? and uint? against the signed and unsigned checks, where each must pass one and fail the other, a nullable flags enum and a nullable plain enum against FlagsEnum, and Guid? against IntegralNumber. A last group should confirm that the one-argument forms still refuse int?, and that passing false gives the same refusal.

@@ -3,6 +3,8 @@
  * EGenericType from gtype_check_errors, so a check can wrap typeof(T) inline. Several checks build
  * on others. Enum first requires a value type, and FlagsEnum is Enum with the flags restriction
  * set to true. StdValueType falls back to IntegralNumber.
+ * The enum, standard value type and integral checks are strict about Nullable<T>. Their forms with
+ * nullableAllowed can judge it by its T instead, and still return the Nullable<T> itself.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,19 @@
   public static Type FlagsEnum(Type type)
       => gtype_check.Enum(type,true);
 
+  /// <summary>
+  /// With nullableAllowed a nullable enum passes when the enum itself does. Example:
+  /// typeof(DayOfWeek?) passes with null and true, and is returned as typeof(DayOfWeek?).
+  /// </summary>
+  [returns_source]
+  public static Type Enum(Type type, bool? flagsEnumerationRestriction, bool nullableAllowed)
+      => gtype_check.JudgeNullable(type, nullableAllowed,
+                                   t => gtype_check.Enum(t, flagsEnumerationRestriction));
+
+  [returns_source]
+  public static Type FlagsEnum(Type type, bool nullableAllowed)
+      => gtype_check.Enum(type, true, nullableAllowed);
+
   [returns_source]
   public static Type StdValueType(Type type)
   {
@@ -103,6 +118,10 @@
     throw gtype_check_errors.GENTYPE_IS_NOT_STD_VALUE_TYPE(type);
   }
 
+  [returns_source]
+  public static Type StdValueType(Type type, bool nullableAllowed)
+      => gtype_check.JudgeNullable(type, nullableAllowed, gtype_check.StdValueType);
+
   /// <summary>
   /// Accepts exactly the eight integral primitives; char and bool are not in the list.
   /// </summary>
@@ -111,6 +130,10 @@
       => type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
          || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte) ? type
          : throw gtype_check_errors.GENTYPE_IS_NOT_INTEGRAL_TYPE(type);
+
+  [returns_source]
+  public static Type IntegralNumber(Type type, bool nullableAllowed)
+      => gtype_check.JudgeNullable(type, nullableAllowed, gtype_check.IntegralNumber);
 
   /// <summary>
   /// The signed and unsigned sets hold four types each and together cover IntegralNumber's eight.
@@ -125,5 +148,25 @@
       => type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte) ? type
          : throw gtype_check_errors.GENTYPE_IS_NOT_INTEGRAL_UNSIGNED_NUMBER_TYPE(type);
 
+  [returns_source]
+  public static Type IntegralSignedlNumber(Type type, bool nullableAllowed)
+      => gtype_check.JudgeNullable(type, nullableAllowed, gtype_check.IntegralSignedlNumber);
+
+  [returns_source]
+  public static Type IntegralUnsignedNumber(Type type, bool nullableAllowed)
+      => gtype_check.JudgeNullable(type, nullableAllowed, gtype_check.IntegralUnsignedNumber);
+
+  /// <summary>
+  /// Runs check on the T of a Nullable&lt;T&gt; when nullableAllowed is set, otherwise on type
+  /// itself, and returns type either way. An error therefore names T, the type that broke the rule.
+  /// </summary>
+  [returns_source]
+  private static Type JudgeNullable(Type type, bool nullableAllowed, Func<Type,Type> check)
+  {
+    // GetUnderlyingType returns null for anything that is not a closed Nullable<T>.
+    check(nullableAllowed ? Nullable.GetUnderlyingType(type) ?? type : type);
+    return type;
+  }
+
 } // gtype_check
 }
